The KEXINIT packet class spells out the order of its ten name lists twice, once where a received packet is parsed and once where a packet is written, and only a comment asks for the two to agree. Most of the lists look alike, so a swapped pair would go unnoticed and put algorithms under the wrong heading. The order should be stated in a single place that both reading and writing follow, and the comma-separated format should likewise be handled together. Bytes on the wire, parsed values, preferred algorithms and negotiation results must stay exactly as they are.

The packet carries ten name lists in a fixed order: key exchange, server host key, then encryption, MAC, compression and languages, each of the last four once per direction. The peer parses by position, so that order is the format. Today it is written out by hand twice: ten calls to ReadNameList when parsing, and ten string.Join calls in DA when writing. The comment in DA admits the dependency by saying that the order must mirror the read constructor exactly.

The two sequences agree now, so there is no wrong behaviour to correct. The weakness is that nothing but that comment holds them together. All ten fields have the type string[], so the compiler accepts any permutation. If someone exchanged the two encryption lines in DA alone, the code would build and run, and with identical lists in both directions it would even produce the right bytes.

That last point makes the risk worse than it looks. The constructor that builds an outgoing packet assigns encryptionAlgorithms to both encryption fields, and does the same for MAC and compression. A swap between directions is therefore invisible in everything this class sends itself. It would show only on the reading side, when a peer announces different lists for each direction, which is the rarer case and the harder one to trace back.

The comma format is spread out in a similar way. Splitting lives in ReadNameList, while joining with "," is repeated ten times in DA. They are two halves of one rule, and I would rather see them next to each other, so that anyone who studies how an empty list travels reads both directions at once.

My plan is to give a list its own small private type, NameList, which holds the names and knows how to read itself from a PX and write itself to one. The ten fields keep their names and become NameList objects created along with the packet. A private method, GetNameLists, returns them in wire order. The parsing constructor loops over that array calling Read, and DA loops over the same array calling Write.

The obvious alternative is a plain string[][] with ten index constants. It also states the order once, but every use of a list turns into an index lookup, and a wrong constant compiles as happily as a swapped line does today. Keeping named fields leaves the rest of the class readable. Another option is to keep string[] fields and build an array of them for writing only; that does nothing for parsing, because filling an array slot does not fill a field.

There is a cost. The fields are readonly references to string arrays now, so a list cannot be replaced after construction. With NameList the reference stays readonly, but its Names member can be assigned. The type is private and nested, so only this class could do that, and the new code assigns Names only in the constructor for outgoing packets and in Read. I accept that in exchange for being able to loop when parsing.

Take an incoming packet whose client-to-server encryption list is "aes128-ctr,aes256-ctr" and whose server-to-client list is "aes256-ctr". Today the third ReadNameList call yields two names and the fourth yields one, and they land in the two encryption fields in that order. Under the new code the third and fourth entries of GetNameLists are those same two fields, so Read stores the same two names in the first and the single name in the second. Writing them back gives the same two strings in the same positions.

Empty lists deserve the same care. The language lists of an outgoing packet are zero-length arrays, and string.Join turns each into an empty string. A new NameList starts out with a zero-length array, so leaving both language lists alone produces the same two empty strings. On the way in, an empty string splits to zero entries because of RemoveEmptyEntries, and a sloppy value such as "a,,b" still gives "a" and "b", since the split expression moves across with the same separator and option.

One small difference exists inside the object: the two language fields currently share one empty array, whereas each list will have its own. Nothing can observe that, because a zero-length array has no elements to change. For the encryption, MAC and compression pairs the constructor still stores the caller's array in both directions, so the comment about sharing one reference remains true.

Failure behaviour should not move either. The parsing loop occupies the same spot, after the cookie and before the first_kex_packet_follows flag, and makes the same ten ZD calls in the same order, so a truncated packet fails at the same read as before. If a null list were handed to the outgoing constructor, string.Join would still be the one to object when the packet is written, just as it is now.

The remaining uses of the fields need small adjustments. NM and MM return the first name or null for an empty list, and they now look at Names for that. FindFirstCommon takes two NameList arguments and searches their Names, with the first list still deciding the order. Since the fields and its parameters change type together, any method that hands it two of those fields works without being touched. For {a, b} against {b, a} it still answers a.

Outside the class nothing should be noticeable. The key exchange code constructs an NDM from received message data, and it compares NM and MM of the two sides along with GM to decide whether to ignore the next packet. Those members keep their names, types and results, and the constructor signatures stay as they are, so that code compiles and behaves as it does today. All the new pieces are private.

A test should pin down the order with ten distinct lists, because repeated values hide exactly the mistake I am worried about. The outgoing constructor cannot produce such a packet, as it duplicates the paired lists, so the test has to build the payload by hand, parse it, write it again and compare the bytes. A round trip alone would not catch a wrong order in GetNameLists, since both directions would be wrong together, so it should also check NM, MM and the result for each direction against the expected names. A second case with empty language lists covers the default.

@@ -9,16 +9,16 @@
     internal class NDM : KEA
     {
         private readonly byte[] cookie;
-        private readonly string[] kexAlgorithms;
-        private readonly string[] serverHostKeyAlgorithms;
-        private readonly string[] encryptionAlgorithmsClientToServer;
-        private readonly string[] encryptionAlgorithmsServerToClient;
-        private readonly string[] macAlgorithmsClientToServer;
-        private readonly string[] macAlgorithmsServerToClient;
-        private readonly string[] compressionAlgorithmsClientToServer;
-        private readonly string[] compressionAlgorithmsServerToClient;
-        private readonly string[] languagesClientToServer;
-        private readonly string[] languagesServerToClient;
+        private readonly NameList kexAlgorithms = new NameList();
+        private readonly NameList serverHostKeyAlgorithms = new NameList();
+        private readonly NameList encryptionAlgorithmsClientToServer = new NameList();
+        private readonly NameList encryptionAlgorithmsServerToClient = new NameList();
+        private readonly NameList macAlgorithmsClientToServer = new NameList();
+        private readonly NameList macAlgorithmsServerToClient = new NameList();
+        private readonly NameList compressionAlgorithmsClientToServer = new NameList();
+        private readonly NameList compressionAlgorithmsServerToClient = new NameList();
+        private readonly NameList languagesClientToServer = new NameList();
+        private readonly NameList languagesServerToClient = new NameList();
         private readonly bool firstKexPacketFollows;
 
         /// <summary>
@@ -32,16 +32,8 @@
                 // The 16-byte random cookie comes first and is read raw, without a length prefix,
                 // so its size must match what the constructor below generates.
                 cookie = input.AD(16);
-                kexAlgorithms = ReadNameList(input);
-                serverHostKeyAlgorithms = ReadNameList(input);
-                encryptionAlgorithmsClientToServer = ReadNameList(input);
-                encryptionAlgorithmsServerToClient = ReadNameList(input);
-                macAlgorithmsClientToServer = ReadNameList(input);
-                macAlgorithmsServerToClient = ReadNameList(input);
-                compressionAlgorithmsClientToServer = ReadNameList(input);
-                compressionAlgorithmsServerToClient = ReadNameList(input);
-                languagesClientToServer = ReadNameList(input);
-                languagesServerToClient = ReadNameList(input);
+                foreach (NameList list in GetNameLists())
+                    list.Read(input);
                 firstKexPacketFollows = input.FD() != 0;
                 // The trailing reserved uint is consumed so the whole payload is parsed, but its
                 // value is discarded.
@@ -64,20 +56,17 @@
             // 4*4 gives the same 16 bytes that the read constructor expects, and a fresh random
             // value is drawn for each instance.
             cookie = Rebex.Security.Cryptography.CryptoHelper.GetRandomBytes(4*4);
-            this.kexAlgorithms = kexAlgorithms;
-            this.serverHostKeyAlgorithms = serverHostKeyAlgorithms;
+            this.kexAlgorithms.Names = kexAlgorithms;
+            this.serverHostKeyAlgorithms.Names = serverHostKeyAlgorithms;
             // One list is announced for both directions, so each client-to-server and
             // server-to-client pair shares the same array reference.
-            this.encryptionAlgorithmsClientToServer = encryptionAlgorithms;
-            this.encryptionAlgorithmsServerToClient = encryptionAlgorithms;
-            this.macAlgorithmsClientToServer = macAlgorithms;
-            this.macAlgorithmsServerToClient = macAlgorithms;
-            this.compressionAlgorithmsClientToServer = compressionAlgorithms;
-            this.compressionAlgorithmsServerToClient = compressionAlgorithms;
-            // Language lists are always sent empty, and both directions share one zero-length
-            // array.
-            this.languagesClientToServer = new string[0];
-            this.languagesServerToClient = languagesClientToServer;
+            this.encryptionAlgorithmsClientToServer.Names = encryptionAlgorithms;
+            this.encryptionAlgorithmsServerToClient.Names = encryptionAlgorithms;
+            this.macAlgorithmsClientToServer.Names = macAlgorithms;
+            this.macAlgorithmsServerToClient.Names = macAlgorithms;
+            this.compressionAlgorithmsClientToServer.Names = compressionAlgorithms;
+            this.compressionAlgorithmsServerToClient.Names = compressionAlgorithms;
+            // Language lists are always sent empty, which is how a new NameList starts out.
         }
 
         /// <summary>
@@ -85,31 +74,49 @@
         /// </summary>
         protected override void DA(PX output)
         {
-            // Field order here must mirror the read constructor exactly, since the peer parses
-            // positionally.
+            // The peer parses positionally. The name lists share their order with the read
+            // constructor through GetNameLists; the fields around them must mirror it by hand.
             for (int i = 0; i < cookie.Length; i++)
                 output.UD(cookie[i]);
-            output.UD(string.Join(",", kexAlgorithms));
-            output.UD(string.Join(",", serverHostKeyAlgorithms));
-            output.UD(string.Join(",", encryptionAlgorithmsClientToServer));
-            output.UD(string.Join(",", encryptionAlgorithmsServerToClient));
-            output.UD(string.Join(",", macAlgorithmsClientToServer));
-            output.UD(string.Join(",", macAlgorithmsServerToClient));
-            output.UD(string.Join(",", compressionAlgorithmsClientToServer));
-            output.UD(string.Join(",", compressionAlgorithmsServerToClient));
-            output.UD(string.Join(",", languagesClientToServer));
-            output.UD(string.Join(",", languagesServerToClient));
+            foreach (NameList list in GetNameLists())
+                list.Write(output);
             output.UD(firstKexPacketFollows);
             // The reserved field is always written as zero.
             output.UD(0);
         }
 
         /// <summary>
-        /// Reads a name-list: one string of comma-separated names.
-        /// </summary>
-        private static string[] ReadNameList(PX input)
-        {
-            return input.ZD().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        /// Gets the name lists in the order in which they appear in the packet. Both reading and
+        /// writing follow this order.
+        /// </summary>
+        private NameList[] GetNameLists()
+        {
+            return new NameList[]
+            {
+                kexAlgorithms, serverHostKeyAlgorithms,
+                encryptionAlgorithmsClientToServer, encryptionAlgorithmsServerToClient,
+                macAlgorithmsClientToServer, macAlgorithmsServerToClient,
+                compressionAlgorithmsClientToServer, compressionAlgorithmsServerToClient,
+                languagesClientToServer, languagesServerToClient
+            };
+        }
+
+        /// <summary>
+        /// A name-list field, sent as one string of comma-separated names.
+        /// </summary>
+        private class NameList
+        {
+            public string[] Names = new string[0];
+
+            public void Read(PX input)
+            {
+                Names = input.ZD().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public void Write(PX output)
+            {
+                output.UD(string.Join(",", Names));
+            }
         }
 
         /// <summary>
@@ -127,7 +134,7 @@
         {
             // The first entry is the sender's most preferred algorithm, and an empty list yields
             // null instead of throwing.
-            get { return kexAlgorithms.Length == 0 ? null : kexAlgorithms[0]; }
+            get { return kexAlgorithms.Names.Length == 0 ? null : kexAlgorithms.Names[0]; }
         }
 
         /// <summary>
@@ -135,7 +142,7 @@
         /// </summary>
         public string MM
         {
-            get { return serverHostKeyAlgorithms.Length == 0 ? null : serverHostKeyAlgorithms[0]; }
+            get { return serverHostKeyAlgorithms.Names.Length == 0 ? null : serverHostKeyAlgorithms.Names[0]; }
         }
 
         /// <summary>
@@ -143,11 +150,11 @@
         /// first list's order decides. It returns null if there is no match or either list is
         /// empty.
         /// </summary>
-        private static string FindFirstCommon(string[] first, string[] second)
-        {
-            foreach (string name in first)
-            {
-                int j = System.Array.IndexOf(second, name);
+        private static string FindFirstCommon(NameList first, NameList second)
+        {
+            foreach (string name in first.Names)
+            {
+                int j = System.Array.IndexOf(second.Names, name);
                 if (j >= 0)
                     return name;
             }
